The first request for the shell's main manager opens the cache database and creates missing tables, and whichever part of the program asks first pays for that inside an ordinary property read. A host has no way to know that this is about to happen, has finished or has failed, so it cannot show a startup message or take one down at the right moment. Let a host be told when the opening begins, succeeds or fails, with the error in the last case, and let it ask where things stand without triggering the opening. Existing callers must get the same manager and the same exceptions as today.

The MainManager property of EaiCacheContainer is one expression: it takes Container.BaseMainManager and casts it to IEaiMainManager. Its own comment says that the first call opens the cache database and creates the shell's tables when they are missing. So the most expensive step of startup sits behind something that reads like a field access, and nothing around it marks the difference between the first read and all later ones.

That matters because many parts of the program read this property. The desktop's main form, its preferences, the grid page and the desktop service all go through EaiCacheContainer.MainManager, and so do the worlds of other modules. Whichever comes first does the opening. A host that wants to say that the database is being prepared would have to guess which read that is, and even a check whether the work is already done would cause the work, since the only thing to ask is the property itself.

What I want is a small account of the opening kept where it is started: a state that can be read for free and a notification when it changes. Three states are enough: closed, opening and open. A failure needs no state of its own, because after a failed attempt the cache is simply not open; the useful extra is the exception, which I carry in the event arguments next to the state. A host then tells a failed opening from the initial situation by the presence of Error.

I considered having the host call a separate opening method before anything else. That would leave the present readers able to open the database silently, and it depends on every host remembering the order. Putting the report into the MainManager getter covers all the readers that already exist without touching them. I also considered reporting from GetDialect, since the opening probably asks for the dialect, but the VAT desktop service calls Container.GetDialect() directly for its own use, so that call is no sign that an opening is under way.

The getter therefore branches on the state. When it is anything but Closed, it evaluates the very expression it evaluates now, so the manager still comes from BaseMainManager each time and I keep no second reference to it. Only when the state is Closed does it go through a private OpenMainManager, which announces Opening, evaluates that same expression, and then announces Open and returns the result.

Take a first read that succeeds, with one subscriber. Under the present lines the caller gets the manager and the subscriber does not exist as a concept. Under the new lines CacheState is Closed beforehand, the subscriber receives State Opening with Error null, the database is opened, the subscriber receives State Open with Error null, and the caller gets the manager. A second read sees Open, goes straight to the expression and notifies nobody.

Now take a first read where BaseMainManager throws, say because the database cannot be reached. Today the exception goes to the caller and that is all. With the change the subscriber gets Opening, then Closed with that exception in Error, and the bare throw hands the same exception object on to the caller. Because the state is back to Closed, the next read asks BaseMainManager again, as it does now, and reports Opening again. Whether a second attempt can succeed is up to the base class, and I leave that as it is.

Reentrancy is the case I care about most. A subscriber could itself read MainManager while it is being told about Opening, and the base class may conceivably run code that does so during the opening. The state is set before the handlers run, so such an inner read finds Opening, takes the direct path and raises nothing, which means no endless recursion and no doubled notifications. The outer read then finishes and reports Open once.

Subscribers that throw need a defined effect too. An exception from a handler during Opening lies inside the try block, so the state returns to Closed instead of sticking at Opening, and the exception reaches the reader. One thrown during Open leaves the state at Open, which is true by then. One thrown while a failure is being reported would replace the original exception; I accept that, since swallowing handler errors would hide them. With no subscriber none of this arises, so current callers see only the exceptions they see today.

On threads I keep to the manner of the class. Container is created with a plain null check and no lock, and the new state is a plain static field. Two threads that both find Closed could each report Opening, while each still gets what BaseMainManager gives it. A lock around the opening would bring a risk of deadlock when a handler passes work to the user interface thread, and that is too high a price for a message. The comment on the event says that it runs on the thread of the reading call, so a desktop subscriber knows that it may have to switch.

One limit should be stated openly. The state describes the opening as MainManager has seen it. If some code reaches BaseMainManager on the container directly, the state stays Closed until MainManager is read, and if the base class has a way of closing the cache, the state would not follow it. Both still have to be checked in the base class, and I word the comment on the enum accordingly. Since the event is static, a short-lived window must also unsubscribe, and the sender is null because there is no instance that the event belongs to.

A test should pin down that reading CacheState before anything else gives Closed and opens nothing, that the first read of MainManager yields exactly Opening and then Open, and that a second read yields no event and the same manager. A further case should make the opening fail and check for Opening, then Closed with the very exception the caller catches. A last one should read MainManager from inside the handler and check that the sequence stays at two events. As the state is static, each of these probably wants its own process or an agreed order.

@@ -90,11 +90,13 @@
 
 	/// <summary>
 	/// Cache container of the shell world, on the cache database named by the configuration
-	/// (Cache.DatabaseDialect, Cache.DatabaseUrl ...).
+	/// (Cache.DatabaseDialect, Cache.DatabaseUrl ...). A host can follow the opening of that
+	/// database through CacheState and CacheStateChanged.
 	/// </summary>
 	public sealed class EaiCacheContainer : PrinoraCacheContainer
 	{
 		private static EaiCacheContainer _container;
+		private static EaiCacheState _cacheState = EaiCacheState.Closed;
 
 		private EaiCacheContainer()
 		{
@@ -111,12 +113,58 @@
 		}
 
 		/// <summary>
+		/// Where the opening of the cache database stands. Reading it opens nothing.
+		/// </summary>
+		public static EaiCacheState CacheState
+		{
+			get { return _cacheState; }
+		}
+
+		/// <summary>
+		/// Raised before MainManager opens the cache database, and again when it is open or when the
+		/// opening has failed. Runs on the thread that reads MainManager; the sender is null.
+		/// </summary>
+		public static event EventHandler<EaiCacheStateEventArgs> CacheStateChanged;
+
+		/// <summary>
 		/// The main manager of the cache; the first call opens the cache database and creates the
-		/// shell's tables when they are missing.
+		/// shell's tables when they are missing, and reports it through CacheStateChanged. After a
+		/// failure the next call asks for the main manager again and reports again.
 		/// </summary>
 		public static IEaiMainManager MainManager
 		{
-			get { return (IEaiMainManager)Container.BaseMainManager; }
+			get
+			{
+				// Opening: a handler may read the main manager while it is being notified.
+				if (_cacheState != EaiCacheState.Closed)
+					return (IEaiMainManager)Container.BaseMainManager;
+				return OpenMainManager();
+			}
+		}
+
+		private static IEaiMainManager OpenMainManager()
+		{
+			IEaiMainManager mainManager;
+			try
+			{
+				ChangeCacheState(EaiCacheState.Opening, null);
+				mainManager = (IEaiMainManager)Container.BaseMainManager;
+			}
+			catch (Exception e)
+			{
+				ChangeCacheState(EaiCacheState.Closed, e);
+				throw;
+			}
+			ChangeCacheState(EaiCacheState.Open, null);
+			return mainManager;
+		}
+
+		private static void ChangeCacheState(EaiCacheState state, Exception error)
+		{
+			_cacheState = state;
+			EventHandler<EaiCacheStateEventArgs> handler = CacheStateChanged;
+			if (handler != null)
+				handler(null, new EaiCacheStateEventArgs(state, error));
 		}
 
 		public override VallaraBaseWorld GetWorld()
@@ -129,4 +177,39 @@
 			return GetDialect(VallaraCache.DatabaseDialect);
 		}
 	}
+
+	/// <summary>
+	/// Opening of the cache database, as EaiCacheContainer.MainManager has seen it.
+	/// </summary>
+	public enum EaiCacheState
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
+	/// <summary>
+	/// The state just reached; Error is set only when an opening has failed and State is Closed again.
+	/// </summary>
+	public sealed class EaiCacheStateEventArgs : EventArgs
+	{
+		private readonly EaiCacheState _state;
+		private readonly Exception _error;
+
+		internal EaiCacheStateEventArgs(EaiCacheState state, Exception error)
+		{
+			_state = state;
+			_error = error;
+		}
+
+		public EaiCacheState State
+		{
+			get { return _state; }
+		}
+
+		public Exception Error
+		{
+			get { return _error; }
+		}
+	}
 }
